Code that uses this panel can ask whether the mark sits on the left, but it cannot choose the side; only loading saved settings or the user can. Let callers set the side too, so a host can preselect it. Saved positions must load exactly as before.

IsMarkPositionLeft only has a getter, which reports whether valueBoxPosition.SelectedIndex equals 0. A caller that wants the mark on the right has no property to assign. The import code meets the same limit: its comment says it writes the index on the control because the property has no setter. The gap is small, but the side of the mark is something a host could reasonably want to decide before the user sees the panel.

I add a setter to the existing property. An extra property exposing the raw position index would also work, but then callers would need to know which number means left, and the getter already hides that. The setter maps true to index 0 and false to index 1, the same two positions the getter's comment describes. It carries the U1 marshalling attribute on its parameter to match the one on the getter's return value. With the box at 0, there is no way to move it through IsMarkPositionLeft today; assigning false now moves it to 1 and the getter then returns false. Assigning true from index 1 brings it back to 0.

The awkward case is -1, where nothing is selected. The getter returns false there, so reading the property and assigning the result back turns -1 into 1. For a caller asking for the right side, a definite selection is the sensible outcome. For loading it is not: a stored -1 is assigned as -1 today, and routing it through the bool would change it to 1. So I leave the import assignment and its default of 0 alone and only correct its comment, whose stated reason stops being true.

A test should pin down that true selects index 0, that false selects index 1 both from 0 and from -1, and that the getter agrees after each assignment. It should also check that importing a stored 1 gives index 1, and that a missing key still gives 0. Existing readers of the property get the same answers, since the getter's comparison is untouched.

@@ -797,8 +797,9 @@
 		}
 
 		/// <summary>
-		/// True only for index 0. Index 1, or -1 when nothing is selected, gives false. There is no
-		/// setter, so ImportSettings assigns the index on the control itself.
+		/// True only for index 0. Index 1, or -1 when nothing is selected, gives false. The setter
+		/// selects index 0 for true and index 1 for false, so assigning false also replaces an
+		/// empty selection. ImportSettings still assigns the stored index on the control itself.
 		/// </summary>
 		public bool IsMarkPositionLeft
 		{
@@ -809,6 +810,12 @@
 				isLeft = this.valueBoxPosition.SelectedIndex == 0;
 				GC.KeepAlive((object)this);
 				return isLeft;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				this.valueBoxPosition.SelectedIndex = value ? 0 : 1;
+				GC.KeepAlive((object)this);
 			}
 		}
 
@@ -1019,8 +1026,9 @@
 			this.ArrowAngle = data.DatabaseSettings.GetDouble("CmdPanel.Facility.StandPipeMarkCreatePanel.Angle", 15);
 			this.ArrowSize = data.DatabaseSettings.GetDouble("CmdPanel.Facility.StandPipeMarkCreatePanel.ArrowSize", 3);
 			this.ArrowShapeFlag = data.DatabaseSettings.GetInt32("CmdPanel.Facility.StandPipeMarkCreatePanel.ArrowShapeFlag", 0);
-			// Assigned to the control directly because IsMarkPositionLeft has no setter; the
-			// stored value is the raw index that ExportSettings writes.
+			// Assigned to the control directly, not through IsMarkPositionLeft: the stored value
+			// is the raw index that ExportSettings writes, and going through the bool would turn
+			// a stored -1 into 1.
 			this.valueBoxPosition.SelectedIndex = data.DatabaseSettings.GetInt32("CmdPanel.Facility.StandPipeMarkCreatePanel.Position", 0);
 			this.DoInsertSymbol = data.DatabaseSettings.GetBoolean("CmdPanel.Facility.StandPipeMarkCreatePanel.DoInsertSymbol", true);
 			this.SymbolDistance = data.DatabaseSettings.GetDouble("CmdPanel.Facility.StandPipeMarkCreatePanel.SymbolDistance", 7);
